The computer's letter choices can break a round. The starting letter revealed after the scene loads only skips uppercase vowels. It can therefore come out as a space, punctuation or a lowercase vowel. A phrase with no consonant at all leaves the coroutine spinning forever. When the computer has to call a letter and none is left, `PickVowel` throws and `PickConsonant` hands an empty string to the alphabet press. Every letter the computer chooses should be a real, unused letter of the right kind. When none exists, the game should carry on sensibly instead of hanging or crashing.

Three letter choices live in this class. `Start` reveals one starting letter through `RandomLetterFromWords`. `AIPlay` calls `PickConsonant` and `PickVowel` when the computer has spun or decided to buy a vowel. All three can hand back something that is not a usable letter.

`RandomLetterFromWords` draws a random index into the phrase. It redraws while the character equals "A", "E", "I", "O" or "U". The comparison is case-sensitive, so a lowercase vowel passes straight through. The result is lowercased afterwards in `Start`, which suggests the reveal works on lowercase letters and the vowel would simply be revealed. Anything that is not a vowel also passes, including a space or a hyphen. For "ON AIR" the draw ends on index 2, the space, one time in three and returns " ". If every character is an uppercase vowel, the `while` never ends. An empty phrase makes `Random.Range(0, 0)` return 0, and `words[0]` throws.

My fix for the start letter collects the indexes of characters that are consonants and draws from those. A consonant here means `char.IsLetter` holds and the lowercased character is not in the existing `Vowel` table. The draw is then uniform over valid positions and finishes in one step. There is no retry loop that could run forever. When no position qualifies, it returns `string.Empty`, the same "nothing available" signal `PickConsonant` already uses.

I prefer that to making the existing loop case-insensitive and adding a space test. A rejection loop still spins forever when nothing qualifies, and it would need a separate guard anyway. Building the candidate list answers both questions at once. It also keeps the check in one small helper, `IsConsonant`, instead of a growing chain of `Equals`. Reusing `Vowel` means the definition of a vowel is shared with `PickVowel` and cannot drift.

Drawing over positions rather than distinct letters keeps the present weighting. A consonant that appears three times in the phrase is still three times as likely to be revealed as one that appears once. The only change in odds is that vowels and non-letters no longer take a share. For "ON AIR" the new code returns "N" or "R", each with probability one half. For "a cat" it returns "c" or "t" and never "a" or " ". For a phrase of vowels only, it returns an empty string at once instead of hanging.

`Start` has to honour that empty result. At present it passes the return value, lowercased, straight into `ShowAlphabets.RandomShowAlphabetAtStart`. Revealing "" is at best meaningless and probably ends in a lookup that finds nothing. So I keep the letter in a local and call the reveal only when its length is above zero. A phrase without consonants then simply starts with nothing revealed, which is the honest outcome. I also extend the comment above that call to say so, since it currently promises a starting letter unconditionally.

`PickVowel` has the harder failure. It filters `Vowel` against `ShowAlphabets.used` and indexes the result with `Random.Range(0, st.Count)`. When all five vowels are used, that becomes `Random.Range(0, 0)`, which is 0, and indexing an empty `ArrayList` throws. Its own summary says so. `PickConsonant` already handles its empty case by returning `string.Empty`. I give `PickVowel` the same contract and rewrite its summary to describe it, instead of documenting a crash.

That only moves the problem unless `AIPlay` reacts to it. Today both the "pickcon" and "pickvow" cases pass the picker's result straight to `ShowAlphabets.AlphabetPress`, so an empty string would be pressed as if it were a letter. I keep each result in a local. If it is non-empty, it is pressed exactly as before. If it is empty, the computer solves the puzzle with `Solve.SolveIt(CreateTiles.word_to_solve)`. Solving is already the last resort in `AISpinCheck` when no consonant move or affordable vowel remains. It is also what the "directSolve" case does. Falling back to it keeps the turn moving without inventing a new kind of move.

I considered alternatives for an exhausted pick. One is to hand the turn back through `NextTurn`. Another is to try the other letter kind, for example buying a vowel when no consonant is left. Passing the turn could loop the computer back into the same state on its next spin. Buying a vowel would depend on the score check, which lives in `AISpinCheck` and not in `AIPlay`, so it would duplicate that rule here. Solving needs neither and matches what the code already treats as the end state.

In practice the empty cases should be rare. `AISpinCheck` only spins while `ShowAlphabets.cons_counter` is below `CreateTiles.word_con.Count`. It only routes to "pickvow" while `vowel_counter` is below `word_vol.Count`. So a letter of the phrase is probably still unused whenever a pick is requested. The guards matter when those counters and `ShowAlphabets.used` disagree, for instance through a letter the starting reveal marked as used. That is exactly where today's code crashes or presses a blank.

Each `case` declares its own local, one for the consonant and one for the vowel, under different names. The shared scope of the `switch` block therefore raises no conflict. The `break` statements stay where they are. The percent-solved check at the top of `AIPlay` and the "directSolve" case are untouched, so a computer that is far enough along still solves before picking anything, as now.

`RemoveSame` and the choice of consonant pool by `AIDifficulty` stay as they are. The pools they filter are already lowercase letters, so the comparison against `used` keeps working. The `Random.Range(0, 1)` difficulty draw in `Start` is a separate matter, already documented by its comment, and it does not affect whether a pick is valid.

For callers nothing changes in the ordinary case. `RandomLetterFromWords`, `PickConsonant` and `PickVowel` are private. `AIPlay`, `AISpinCheck` and `NextTurn` keep their signatures and their commands. The differences a player would notice are all corrections. No vowel, space or punctuation shows up as the starting letter. A phrase with no consonant no longer freezes the scene after the 0.7 second wait. When the computer cannot call any letter, it solves instead of throwing or pressing a blank key.

A test should pin down several cases. `RandomLetterFromWords` on "ON AIR" returns only "N" or "R" over many draws. On "a cat" it returns only "c" or "t". On "AEIOU" and on "" it returns an empty string promptly. `PickVowel` with all five vowels in `used` returns an empty string rather than throwing. With "a" and "e" used, it returns one of "i", "o" or "u". Calling `AIPlay("pickvow")` at a low solved percentage with every vowel used should reach `Solve.SolveIt` and never `AlphabetPress`. The same holds for "pickcon" when the consonant pool is exhausted.

@@ -37,21 +37,43 @@
 		Debug.Log ("computer3turn" + computer3turn);
 		Debug.Log ("AIspin" + AISpin);
 		yield return new WaitForSeconds (0.7f);
-		// Waits 0.7 s before revealing a starting letter.
-		ShowAlphabets.RandomShowAlphabetAtStart (RandomLetterFromWords (CreateTiles.word_to_solve).ToLower ());
-	}
-
-	/// <summary>
-	/// Picks a random character of the phrase that is not an uppercase vowel; a phrase with only
-	/// vowels would loop forever.
+		// Waits 0.7 s before revealing a starting letter; a phrase without consonants reveals nothing.
+		string startLetter = RandomLetterFromWords (CreateTiles.word_to_solve);
+		if (startLetter.Length > 0) {
+			ShowAlphabets.RandomShowAlphabetAtStart (startLetter.ToLower ());
+		}
+	}
+
+	/// <summary>
+	/// Picks a random consonant of the phrase, skipping vowels in either case as well as spaces and
+	/// punctuation. Each position counts once, so repeated consonants are more likely.
+	/// Returns an empty string when the phrase holds no consonant.
 	/// </summary>
 	private string RandomLetterFromWords (string words) {
-		int chars = UnityEngine.Random.Range (0, words.Length);
-		// The comparison is case-sensitive, so lowercase vowels are not excluded here.
-		while (words [chars].ToString ().Equals ("A") || words [chars].ToString ().Equals ("E") || words [chars].ToString().Equals ("I") || words [chars].ToString().Equals ("O") || words [chars].ToString().Equals ("U")) {
-			chars = UnityEngine.Random.Range (0, words.Length);
-		}
+		ArrayList candidates = new ArrayList ();
+		for (int i = 0; i < words.Length; i++) {
+			if (IsConsonant (words [i])) {
+				candidates.Add (i);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return string.Empty;
+		}
+
+		int chars = (int)candidates [UnityEngine.Random.Range (0, candidates.Count)];
 		return words [chars].ToString ();
+	}
+
+	/// <summary>
+	/// True for a letter that is not one of the vowels, regardless of case.
+	/// </summary>
+	private static bool IsConsonant (char c) {
+		if (!char.IsLetter (c)) {
+			return false;
+		}
+		string lower = char.ToLower (c).ToString ();
+		return Array.IndexOf (Vowel, lower) < 0;
 	}
 
 	/// <summary>
@@ -135,10 +157,22 @@
 
 		switch(command) {
 		case "pickcon":
-			ShowAlphabets.AlphabetPress(PickConsonant());
+			string consonant = PickConsonant();
+			if (consonant.Length > 0) {
+				ShowAlphabets.AlphabetPress(consonant);
+			} else {
+				// No unused consonant is left to call, so the only move left is to solve.
+				Solve.SolveIt (CreateTiles.word_to_solve);
+			}
 			break;
 		case "pickvow":
-			ShowAlphabets.AlphabetPress(PickVowel());
+			string vowel = PickVowel();
+			if (vowel.Length > 0) {
+				ShowAlphabets.AlphabetPress(vowel);
+			} else {
+				// No unused vowel is left to buy, so the only move left is to solve.
+				Solve.SolveIt (CreateTiles.word_to_solve);
+			}
 			break;
 		case "directSolve":
 			Solve.SolveIt (CreateTiles.word_to_solve);
@@ -177,7 +211,7 @@
 	}
 
 	/// <summary>
-	/// If every vowel is used, st is empty and the index lookup throws.
+	/// Returns an empty string when every vowel is used, like PickConsonant.
 	/// </summary>
 	private static string PickVowel () {
 		ArrayList st = new ArrayList();
@@ -187,7 +221,12 @@
 		}
 
 		st = RemoveSame (st, ShowAlphabets.used);
-		return st [UnityEngine.Random.Range(0, st.Count)].ToString();
+
+		if (st.Count > 0) {
+			return st [UnityEngine.Random.Range(0, st.Count)].ToString();
+		} else {
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
